Assigning the profile's keyboard shortcuts in the Subiekt nexo documents view is one long run of near-identical blocks. Each of the eight functions repeats the same lookup, null check and key binding construction, so adding a function means copying a block and changing several names in it, and a missed one binds the wrong key or command. The two focus commands also each carry their own check that only ever answers yes. State the shortcut rule once and make the function-to-command pairs easy to read. Which shortcuts get bound, their order and what they trigger must stay the same.

PrzypiszSkrotyKlawiszowe takes the profile's shortcuts and turns them into key bindings on the control. For each of eight functions it searches skroty.Skróty for the first entry with that Funkcja, checks the result for null, and adds a KeyBinding whose gesture comes from Skrot.Klawisz and Skrot.Modyfikatory. The only things that differ from block to block are the enum member and the command. Everything else is repeated eight times.

The cost shows up when someone adds or changes a function. Each block declares its own local and then uses it three times, once in the null check and twice in the gesture. A pasted block with one of those names left over still compiles, because the earlier locals remain in scope. It would then pair one function's key with another's modifiers, or dereference a local that was never checked. The names already drift a little: focusDodajDoBufora holds the entry for SubiektNexoKompletacjaWybranego, and several locals start with focus although their commands do not move focus.

I put the rule into one private method, PrzypiszSkrot, which takes the shortcuts, the function and the command. PrzypiszSkrotyKlawiszowe then becomes eight calls, each a plain pairing of a function with a command. The comment about FirstOrDefault moves with the lookup it describes, since that is where a reader will now wonder what happens with duplicate or missing entries.

The other shape I consider is a dictionary from function to command with a loop over it. That needs an extra collection for a list that is read once, and it makes the binding order depend on how the collection enumerates. Looping over the configured entries instead would be worse, because it would bind every entry for a function rather than only the first. Eight direct calls keep both the order and the first-match rule obvious.

Take a profile with a single entry, SubiektNexoDrukujDokument on F7 with no modifiers. Under the present lines, drukuj is that entry and one KeyBinding for DrukujWybranyDokument on F7 is added, while the other seven locals are null and add nothing. Under the new lines, the second call finds the same entry and adds the same binding, and the other seven calls find null and return without adding anything. If the profile has two entries for that function, F7 and then F8, both forms bind F7 only.

One detail does shift. Today a command such as _vm.PobierzDokumenty is read only inside the null check; as an argument it is read whether or not a shortcut exists. For NumerFocus and KompletacjaFocus this means a RelayCommand may be created and then dropped, which costs next to nothing. The view model's commands are probably ordinary command properties with no side effects on read, but that is worth a quick check. The comment above NumerFocus says the property is read when the shortcut is bound, which would no longer be quite right, so I reword it.

The enum is written as ModelSTD.COMON.ENUMS.FunkcjaSkrotu in every block, and that prefix would drown the pairs. Importing the whole namespace could bring in names that clash with DorvaTor's other ENUMS namespaces, so I use an alias for this one type. It points at the same type, so the comparison against x.Funkcja is unchanged.

The focus commands have a smaller version of the same repetition. CanNumerFocusExecute and CanKompletacjaFocusExecute are both private methods whose whole body is return true. I replace each with an inline () => true at the point where the RelayCommand is built, which keeps the two-argument constructor already in use there. I would rather not rely on a one-argument constructor without confirming that it exists. The two public methods that actually move focus, NumerFocusExecute and KompletacjaFocusExecute, keep their names and accessibility because other code may call them.

The loop after the bindings, which handles F5 for the table view, walks InputBindings, so all eight calls have to finish before it starts. They stay ahead of it and in the same sequence, so a function mapped to F5 is still present when the loop runs. Failure behaviour is also the same: a gesture WPF rejects, such as a bare letter without a modifier, still throws from the KeyGesture constructor while the shortcuts are being assigned. The main window creates this view through its constructor, and nothing here alters that signature.

A test should give the view a profile with known shortcuts and inspect InputBindings. It should pin down that each of the eight functions ends up with its own command, key and modifiers, that a function without an entry adds nothing, that only the first of two entries for one function is bound, and that bindings appear in the present order. The pairing of function to command deserves the most attention, since that is the part written out afresh. The view needs a UI thread and a real view model, so checking the eight pairs by eye against the present blocks is the minimum.

@@ -32,6 +32,7 @@
 using DorvaTor.Model.INTERFEJSY;
 using DorvaTor.Model.USTAWIENIA;
 using DorvaTor.ModelSTD.COMON.ABSTRAKTY;
+using FunkcjaSkrotu = DorvaTor.ModelSTD.COMON.ENUMS.FunkcjaSkrotu;
 using DorvaTor.ModelSTD.USTAWIENIA.INTERFEJSY;
 
 namespace DorvaTor.SUBIEKT_NEXO.VIEW
@@ -140,34 +141,27 @@
 
         #region Metody
 
+        /// <summary>
+        /// The function is looked up with FirstOrDefault, so only its first configured shortcut is
+        /// bound and a function with no entry gets no binding.
+        /// </summary>
+        private void PrzypiszSkrot(PrzypisaneSkrotyKlawiszowe skroty, FunkcjaSkrotu funkcja, ICommand komenda)
+        {
+            var przypisany = skroty.Skróty.FirstOrDefault(x => x.Funkcja == funkcja);
+            if (przypisany != null)
+                InputBindings.Add(new KeyBinding(komenda, new KeyGesture(przypisany.Skrot.Klawisz, przypisany.Skrot.Modyfikatory)));
+        }
+
         private void PrzypiszSkrotyKlawiszowe(PrzypisaneSkrotyKlawiszowe skroty)
         {
-            // Each function is looked up with FirstOrDefault, so only its first configured
-            // shortcut is bound and a function with no entry gets no binding.
-            var pobierz = skroty.Skróty.FirstOrDefault(x => x.Funkcja == ModelSTD.COMON.ENUMS.FunkcjaSkrotu.SubiektNexoPobranieDokumentow);
-            if (pobierz != null)
-                InputBindings.Add(new KeyBinding(_vm.PobierzDokumenty, new KeyGesture(pobierz.Skrot.Klawisz, pobierz.Skrot.Modyfikatory)));
-            var drukuj = skroty.Skróty.FirstOrDefault(x => x.Funkcja == ModelSTD.COMON.ENUMS.FunkcjaSkrotu.SubiektNexoDrukujDokument);
-            if (drukuj != null)
-                InputBindings.Add(new KeyBinding(_vm.DrukujWybranyDokument, new KeyGesture(drukuj.Skrot.Klawisz, drukuj.Skrot.Modyfikatory)));
-            var focusNumer = skroty.Skróty.FirstOrDefault(x => x.Funkcja == ModelSTD.COMON.ENUMS.FunkcjaSkrotu.SubiektNexoFocusNumerDokumentu);
-            if (focusNumer != null)
-                InputBindings.Add(new KeyBinding(NumerFocus, new KeyGesture(focusNumer.Skrot.Klawisz, focusNumer.Skrot.Modyfikatory)));
-            var focusKompletacja = skroty.Skróty.FirstOrDefault(x => x.Funkcja == ModelSTD.COMON.ENUMS.FunkcjaSkrotu.SubiektNexoFocusNumerDokumentuDoKompletacji);
-            if (focusKompletacja != null)
-                InputBindings.Add(new KeyBinding(KompletacjaFocus, new KeyGesture(focusKompletacja.Skrot.Klawisz, focusKompletacja.Skrot.Modyfikatory)));
-            var focusDodajDoBufora = skroty.Skróty.FirstOrDefault(x => x.Funkcja == ModelSTD.COMON.ENUMS.FunkcjaSkrotu.SubiektNexoKompletacjaWybranego);
-            if (focusDodajDoBufora != null)
-                InputBindings.Add(new KeyBinding(_vm.KompletujWybranyDokument, new KeyGesture(focusDodajDoBufora.Skrot.Klawisz, focusDodajDoBufora.Skrot.Modyfikatory)));
-            var focusPrzygoronLV = skroty.Skróty.FirstOrDefault(x => x.Funkcja == ModelSTD.COMON.ENUMS.FunkcjaSkrotu.SubiektNexoPrzygotujZbiorczo);
-            if (focusPrzygoronLV != null)
-                InputBindings.Add(new KeyBinding(_vm.PrzygotujListyZbiorczo, new KeyGesture(focusPrzygoronLV.Skrot.Klawisz, focusPrzygoronLV.Skrot.Modyfikatory)));
-            var focuseksportujWybrany = skroty.Skróty.FirstOrDefault(x => x.Funkcja == ModelSTD.COMON.ENUMS.FunkcjaSkrotu.SubiektNexoEksportWybranego);
-            if (focuseksportujWybrany != null)
-                InputBindings.Add(new KeyBinding(_vm.EksportWybranego, new KeyGesture(focuseksportujWybrany.Skrot.Klawisz, focuseksportujWybrany.Skrot.Modyfikatory)));
-            var focuseksportujWybranyEdycja = skroty.Skróty.FirstOrDefault(x => x.Funkcja == ModelSTD.COMON.ENUMS.FunkcjaSkrotu.SubiektNexoEksportWybranegoEdycja);
-            if (focuseksportujWybranyEdycja != null)
-                InputBindings.Add(new KeyBinding(_vm.EksportWybranegoEdycja, new KeyGesture(focuseksportujWybranyEdycja.Skrot.Klawisz, focuseksportujWybranyEdycja.Skrot.Modyfikatory)));
+            PrzypiszSkrot(skroty, FunkcjaSkrotu.SubiektNexoPobranieDokumentow, _vm.PobierzDokumenty);
+            PrzypiszSkrot(skroty, FunkcjaSkrotu.SubiektNexoDrukujDokument, _vm.DrukujWybranyDokument);
+            PrzypiszSkrot(skroty, FunkcjaSkrotu.SubiektNexoFocusNumerDokumentu, NumerFocus);
+            PrzypiszSkrot(skroty, FunkcjaSkrotu.SubiektNexoFocusNumerDokumentuDoKompletacji, KompletacjaFocus);
+            PrzypiszSkrot(skroty, FunkcjaSkrotu.SubiektNexoKompletacjaWybranego, _vm.KompletujWybranyDokument);
+            PrzypiszSkrot(skroty, FunkcjaSkrotu.SubiektNexoPrzygotujZbiorczo, _vm.PrzygotujListyZbiorczo);
+            PrzypiszSkrot(skroty, FunkcjaSkrotu.SubiektNexoEksportWybranego, _vm.EksportWybranego);
+            PrzypiszSkrot(skroty, FunkcjaSkrotu.SubiektNexoEksportWybranegoEdycja, _vm.EksportWybranegoEdycja);
             // Every binding on F5, whatever function it triggers, is also added to the table
             // view's own InputBindings so the key works while the grid has focus.
             foreach (KeyBinding i in InputBindings)
@@ -182,25 +176,15 @@
 
         /// <summary>
         /// The expression body builds a new RelayCommand on every read; it is read once, when the
-        /// shortcut is bound.
-        /// </summary>
-        private ICommand NumerFocus => new RelayCommand(NumerFocusExecute, CanNumerFocusExecute);
-
-        private bool CanNumerFocusExecute()
-        {
-            return true;
-        }
+        /// shortcuts are assigned, even if the profile has no shortcut for it.
+        /// </summary>
+        private ICommand NumerFocus => new RelayCommand(NumerFocusExecute, () => true);
 
         public void NumerFocusExecute()
         {
             TxtNumerDokumentu.Focus();
         }
-        private ICommand KompletacjaFocus => new RelayCommand(KompletacjaFocusExecute, CanKompletacjaFocusExecute);
-
-        private bool CanKompletacjaFocusExecute()
-        {
-            return true;
-        }
+        private ICommand KompletacjaFocus => new RelayCommand(KompletacjaFocusExecute, () => true);
 
         public void KompletacjaFocusExecute()
         {
